When the workplaces provider returns exactly one workplace and no stored choice matches it, the picker stays empty. The user then has to open the list and pick the only entry there is. The picker should choose and save that sole workplace on its own once the list has loaded. When there are several workplaces, or a stored choice already matches, nothing should change.

Today `UpdateWorkplacesAsync` loads the list and stores it in `Workplaces`. It then resolves `_Current` by matching `dto?.Current` against the list with `IsSameAs`, and calls `OnSet(false)`. If no match is found, `_Current` is left null and nothing else happens. Take a provider result with `Workplaces = [A]` and `Current = null`. The picker shows A as the only option but nothing is selected. The physician must make a choice that has only one possible answer before the selection is valid. The same thing happens when the stored workplace no longer exists and only one remains.

I want to reuse the existing save path rather than write `_Current` directly. The setter says a choice is persisted through `TryChangeCurrentAsync`, which calls `_settingsPersistor.SaveWorkplace`. The field is then refreshed in `OnSettingsChanged` when the persistor raises `Changed`. Assigning `_Current = Workplaces[0]` in the load method would show a selection that was never saved. The settings would still hold no workplace, and other listeners of `Changed` would never hear of it. Going through `TryChangeCurrentAsync` keeps one route for every choice. Because `Workplaces` is already assigned when the save happens, `OnSettingsChanged` will probably find the same instance in the list and announce `Current`.

I put the rule in a small private helper that `UpdateWorkplacesAsync` awaits after `OnSet(false)`. It does nothing when `_Current` is already set, when `Workplaces` is null (for example the provider failed and `dto` is null), or when the list length is not exactly 1. With `Workplaces = [A, B]` and `Current = null`, the helper returns and nothing is saved, exactly as now. With `Workplaces = [A]` and `Current = A`, `_Current` resolves to A and the helper also returns, so no second save happens. Only the `[A]`/no-match case changes: `SaveWorkplace(A)` is called, and after `Changed` fires, `Current` is A. If the save fails, `_e.ExecuteAsync` probably handles the error as it does for a manual choice, and the picker stays empty as before.

One effect a caller would notice is that building the picker can now write user settings by itself. The view model behind `PhysicianParametersViewModel.Pwdl` will persist the workplace on load in the single-workplace case. That is intended, and the header comment has to say so. The comment's claim that the field is written only by `UpdateWorkplacesAsync` and the `Changed` handler stays true, because the helper never touches `_Current`. I am not making this optional through a constructor parameter. The load starts inside the constructor and the factory signature would have to change. A property set after construction would race with that load.

A test should use a fake provider returning one workplace with no current. It should assert that `SaveWorkplace` is called once with that workplace. After the fake persistor raises `Changed`, `Current` should be that same instance. Further tests should check that two workplaces, a matching current, or a null provider result lead to no save.

@@ -3,8 +3,9 @@
  * persisting the choice through the user settings persistor. Setting Current does not write the
  * field; it asks the persistor to save the workplace. The field is updated only by
  * UpdateWorkplacesAsync, which the constructor starts, and by the persistor's Changed event. Both
- * match the chosen workplace against the loaded list with IsSameAs. The event subscription lives
- * from construction until disposal.
+ * match the chosen workplace against the loaded list with IsSameAs. When the loaded list holds
+ * exactly one workplace and no stored choice matches it, that workplace is saved through the
+ * persistor without asking the user. The event subscription lives from construction until disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,9 +87,22 @@
             // does not trigger a save.
             _Current = Workplaces?.FirstOrDefault(w => w.IsSameAs(dto?.Current));
             OnSet(false);
+
+            await SelectSoleWorkplaceAsync();
         }
 
         //PRIVATE    
+        private async Task SelectSoleWorkplaceAsync()
+        {
+            // A single workplace leaves nothing to choose, so it is saved straight away when no
+            // stored choice matched. _Current is not written here; OnSettingsChanged fills it once
+            // the persistor reports the save.
+            if (_Current != null || Workplaces == null || Workplaces.Length != 1)
+                return;
+
+            await TryChangeCurrentAsync(Workplaces[0]);
+        }
+
         private async Task TryChangeCurrentAsync(ZusWorkplaceDto current)
             => await _e.ExecuteAsync(() =>
             {
